The feedback window tests check the whole preview only for one case: a bug report with everything included. They send only bare reports, a plain question and a long Cyrillic bug, with no email, system details, log or picture. Nothing shows that turning off system details and the log keeps them out of the report, or that a report with everything attached gets a ticket and shows in My feedback. The feature kind is never sent at all. Each kind the form offers, and each option a user can pick, should be proven to reach the preview and the site.

The preview test is the only place that parses the report as the user sees it. It parses the text of `PreviewText` and checks the title, the email, `allowContact`, the licence name, `system.Os` and how the log is cut. But it only ever calls `SetIncludes(system: true, log: true)`. The opposite choice, where the user unticks both, is not exercised anywhere. That is the choice that matters most for privacy, and a regression there would slip through every test in the class.

Sending has a similar gap. `SendGivesATicketAndMyFeedbackShowsItWithItsReply` sends a question with a title and a body only. `LongNonLatinReportGoesAsTextItself` sends a bug with a long body and no extras. `UnreachableSiteSavesTheReportAndSendThemNowSendsIt` saves a plain bug. `PicturesOfTheProgramsWindowsAreAddedAndRemoved` adds a picture but never sends it. So no test sends a report that carries an email with contact allowed, the system block, a log and a picture together. That combination makes the largest request the form produces, and it is the one a real user with a problem is most likely to send. The kinds are uneven too. "feature" is opened once, to check its window title, and then switched away; it is never previewed or sent through the form. The remote send is tried only for "bug".

I want to close these gaps with new cases, and I will leave every existing check exactly as strict as it is. There are four pieces.

The first is a test where the user leaves the system details and the log out. It builds a service with a real log file of two lines, "1 engine started" and "2 window opened", and calls `SetIncludes(system: false, log: false)`. After `ShowPreview` it expects `report["system"]` and `report["log"]` to be null, and the raw preview text not to contain "engine started". Then it ticks both again and previews once more. This time `system.Os` must be present and the log must end with "2 window opened". The present lines do not check either state for that input. The new test pins both, and it pins that the choice can be undone.

I use `Assert.Null` on the `JsonNode` indexer on purpose. It gives null both when the property is missing and when it is JSON null. I do not know which form the report writer uses for a part that is left out, and I do not want the test to depend on it. What matters to the user is that nothing is sent, and both forms mean that. The end-of-log check copies the existing test, which already expects the log reader to drop the newline that `File.WriteAllLines` leaves after the last line.

The second is a test that sends a full report. It shows a small program window, captures it with `FeedbackPictures.Capture`, and adds it with `AddPictures`, which must report one picture, as the picture test already expects. It sets an email with `allowContact: true` and includes the system details and a 20-line log. It checks the preview first: the pane, the email and the tail of the log, "20 frame drawn". Then it sends. The ticket must start with "BMX-" and must become `svc.LastTicket`. In My feedback the row for that ticket must read "Received" with 0 replies. The existing send test shows that a reply gives 1 and leaves the status at Received. With no reply posted, 0 is the count that follows, and it also confirms the row is the new ticket and not an older one.

The third is a theory over "bug", "feature" and "question". Each run opens the form for its kind, checks `form.Kind`, writes a title built from the kind, and previews. The report title must come back unchanged; for "feature" it is "A feature written in the form". Then the run sends, and the ticket must appear in My feedback as Received. Each run builds its own `FeedbackService` and sends to the working site. None of them adds to an outbox, so the unreachable-site test still sees the single saved report it counts. The form is closed at the end, as the send test already does after a send, so it does not linger among the windows of later tests.

I chose `AvaloniaTheory` from the same `Avalonia.Headless.XUnit` package as `AvaloniaFact` rather than three near-copies of one fact. It runs on the headless UI thread in the same way, and it gives one named case per kind in the test output. I do not assert the window title for "bug". The file states the titles only for "feature" ("Suggest a feature") and "question" ("Ask a question"). Guessing the third would make the test depend on wording I cannot confirm.

The fourth piece sharpens the remote test. After the existing status check, it also sends a "feature" by remote. That send must succeed and get a ticket different from the bug's. A fresh `feedbackstatus` must then name this newer ticket as `lastTicket`. The existing assertion on the first ticket stays where it is, before the second send, so it still checks what it checks today.

Three of these tests would repeat two chunks of the existing code. The first is writing a log file into a fresh temporary folder. The second is picking one ticket's row out of My feedback's description. I give each chunk its own small helper, next to `Json` and `Find`. The log helper takes the lines and returns the path, and the preview test uses it in place of its own three lines. Its comment about 200 lines fitting the reader's 40,000 characters but not the report's 100 KB still describes the same lines, so it stays. The row helper takes `mine.Describe()`, runs it through `Json`, and picks the single ticket whose "Ticket" matches. The send test then uses it in place of its long one-liner. The helper takes the described object rather than the window, so it does not need the My feedback window's type. Both helpers do exactly what the code they replace did, so the existing assertions keep their meaning.

I considered adding a picture helper as well. But `Capture`'s return type is only ever held in a `var`, and `FeedbackPicture` is only ever constructed, never read apart. So I build the small window inline in the new full-report test, the same way the picture test does. I also considered checking that the sent picture shows up in the preview. The file never says how attachments appear in the report text, so I only check what is already known: `AddPictures` counts the picture, and the send succeeds and is listed.

Some things could go wrong, and the tests should expose them rather than pass by accident. If `ShowPreview` has trouble being called twice, the first new test will fail on the second parse. That is behaviour the form should support anyway, because a user can go back from the preview and preview again. The process-wide server variable is set by `Service()` in each test. The theory's runs are separate test cases and do not overlap, which the comment on `Service` already assumes for every test in the class. The "registered" flag in the remote status is true even without a licence provider, so I make no claim in the new tests that a report carries no licence.

What the new cases pin down, in short: leaving the system details and the log out keeps them out of the preview text, and turning them back on restores them. A report with an email, contact allowed, system details, a log and a picture is sent and listed. Every kind the form offers goes from the form to a ticket in My feedback, and the remote status follows the latest remote send.

@@ -52,6 +52,22 @@
     private static T Find<T>(Window w, string name) where T : Control => w.FindControl<T>(name)!;
 
     /// <summary>
+    /// Writes the lines as a log file in a fresh temporary folder and gives its path.
+    /// </summary>
+    private static string Log(IEnumerable<string> lines)
+    {
+        var log = Path.Combine(Directory.CreateTempSubdirectory().FullName, "engine.log");
+        File.WriteAllLines(log, lines);
+        return log;
+    }
+
+    /// <summary>
+    /// Picks the row for one ticket out of what My feedback describes.
+    /// </summary>
+    private static JsonNode Row(object described, string ticket) =>
+        Json(described)["tickets"]!.AsArray().Single(t => (string?)t!["Ticket"] == ticket)!;
+
+    /// <summary>
     /// Lets only the named kinds through and records each refused kind, giving a plain window in
     /// place of the locked notice.
     /// </summary>
@@ -102,10 +118,8 @@
     [AvaloniaFact]
     public void PreviewShowsTheWholeReportWithSystemLogAndLicence()
     {
-        var log = Path.Combine(Directory.CreateTempSubdirectory().FullName, "engine.log");
         // all 200 lines fit the log reader's 40,000 characters, but not, with the rest, the report's 100 KB
-        File.WriteAllLines(log, Enumerable.Range(1, 200).Select(i => $"{i} " + new string('€', 190)));
-        var svc = Service(log);
+        var svc = Service(Log(Enumerable.Range(1, 200).Select(i => $"{i} " + new string('€', 190))));
         svc.Client.LicenseProvider = () => new FeedbackLicense(new JsonObject { ["name"] = "Ann Example", ["level"] = "Pro" });
         var form = svc.Open("bug");
         form.SetDraft("The window stays grey", "Steps: open a file.", "ann@example.com", allowContact: true);
@@ -129,6 +143,30 @@
     }
 
     [AvaloniaFact]
+    public void PreviewLeavesOutTheSystemAndLogWhenTheyAreNotIncluded()
+    {
+        var svc = Service(Log(["1 engine started", "2 window opened"]));
+        var form = svc.Open("bug");
+        form.SetDraft("The window stays grey", "Steps: open a file.");
+        form.SetIncludes(system: false, log: false);
+
+        form.ShowPreview();
+
+        var report = JsonNode.Parse(Find<TextBox>(form, "PreviewText").Text!)!;
+        // A part left out is missing from the report or null; either way nothing of it is sent.
+        Assert.Null(report["system"]);
+        Assert.Null(report["log"]);
+        Assert.DoesNotContain("engine started", Find<TextBox>(form, "PreviewText").Text);
+
+        // Including them again puts them back in the next preview.
+        form.SetIncludes(system: true, log: true);
+        form.ShowPreview();
+        report = JsonNode.Parse(Find<TextBox>(form, "PreviewText").Text!)!;
+        Assert.NotNull(report["system"]!["Os"]);
+        Assert.EndsWith("2 window opened", (string)report["log"]!);
+    }
+
+    [AvaloniaFact]
     public async Task SendGivesATicketAndMyFeedbackShowsItWithItsReply()
     {
         var svc = Service();
@@ -146,9 +184,41 @@
 
         var mine = svc.OpenMine();
         await mine.Refresh();
-        var row = Json(mine.Describe())["tickets"]!.AsArray().Single(t => (string?)t!["Ticket"] == ticket)!;
+        var row = Row(mine.Describe(), ticket);
         // A reply alone leaves the status at Received.
         Assert.Equal(("Received", 1), ((string?)row["StatusLabel"], (int)row["replies"]!));
+        form.Close();
+        Assert.False(form.IsVisible);
+    }
+
+    [AvaloniaFact]
+    public async Task SendCarriesEmailSystemLogAndPictureAndMyFeedbackListsIt()
+    {
+        var main = new Window { Title = "Prompter", Width = 400, Height = 300, Content = new TextBlock { Text = "Script" } };
+        main.Show();
+        var png = FeedbackPictures.Capture(main)!;
+        var svc = Service(Log(Enumerable.Range(1, 20).Select(i => $"{i} frame drawn")));
+        var form = svc.Open("bug");
+        form.SetDraft("The picture goes blank", "Steps: open the script.", "ann@example.com", allowContact: true);
+        form.SetIncludes(system: true, log: true);
+        Assert.Equal(1, form.AddPictures([new FeedbackPicture("Prompter.png", png)]));
+
+        form.ShowPreview();
+        Assert.Equal("preview", (string?)Json(form.Describe())["pane"]);
+        var report = JsonNode.Parse(Find<TextBox>(form, "PreviewText").Text!)!;
+        Assert.Equal(("ann@example.com", true), ((string?)report["email"], (bool)report["allowContact"]!));
+        Assert.EndsWith("20 frame drawn", (string)report["log"]!);
+
+        var result = await form.SendAsync();
+
+        var ticket = result!.Sent!.Ticket;
+        Assert.StartsWith("BMX-", ticket);
+        Assert.Equal(ticket, svc.LastTicket);
+        var mine = svc.OpenMine();
+        await mine.Refresh();
+        var row = Row(mine.Describe(), ticket);
+        // No reply has been posted, so the new ticket has none.
+        Assert.Equal(("Received", 0), ((string?)row["StatusLabel"], (int)row["replies"]!));
         form.Close();
         Assert.False(form.IsVisible);
     }
@@ -167,6 +237,31 @@
         var result = await form.SendAsync();
 
         Assert.StartsWith("BMX-", result!.Sent!.Ticket);
+    }
+
+    [AvaloniaTheory]
+    [InlineData("bug")]
+    [InlineData("feature")]
+    [InlineData("question")]
+    public async Task EveryKindGoesFromTheFormToMyFeedback(string kind)
+    {
+        var svc = Service();
+        var form = svc.Open(kind);
+        Assert.Equal(kind, form.Kind);
+        form.SetDraft($"A {kind} written in the form", "Nothing more to say.");
+
+        form.ShowPreview();
+        Assert.Equal("preview", (string?)Json(form.Describe())["pane"]);
+        var report = JsonNode.Parse(Find<TextBox>(form, "PreviewText").Text!)!;
+        Assert.Equal($"A {kind} written in the form", (string?)report["title"]);
+        var result = await form.SendAsync();
+
+        var ticket = result!.Sent!.Ticket;
+        Assert.StartsWith("BMX-", ticket);
+        var mine = svc.OpenMine();
+        await mine.Refresh();
+        Assert.Equal("Received", (string?)Row(mine.Describe(), ticket)["StatusLabel"]);
+        form.Close();
     }
 
     [AvaloniaFact]
@@ -264,6 +359,11 @@
         var status = Json((await svc.Remote("feedbackstatus", ""))!);
         // The status names the last ticket, the one the remote send just got.
         Assert.Equal((Url, true, true, (string?)sent["ticket"]), ((string?)status["server"], (bool)status["testServer"]!, (bool)status["registered"]!, (string?)status["lastTicket"]));
+        // Another kind can be sent by remote too, and the status then names its ticket.
+        var feature = Json((await svc.Remote("feedbacksend", "feature Suggested by remote"))!);
+        Assert.True((bool)feature["sent"]!);
+        Assert.NotEqual((string?)sent["ticket"], (string?)feature["ticket"]);
+        Assert.Equal((string?)feature["ticket"], (string?)Json((await svc.Remote("feedbackstatus", ""))!)["lastTicket"]);
         // A kind not known to the service throws rather than opening a form.
         await Assert.ThrowsAsync<ArgumentException>(() => svc.Remote("feedback", "complaint"));
     }
